Creating a log entity is a short, fixed sequence, but today it is spread over three methods. The two private ones each have a single caller, repeat the same type constraint and mostly hand the source, user name, action and type arguments along. The next instance number also takes two separate returns to express "one more than the last, starting at one".

Make the creation readable from top to bottom in one place, with the numbering rule stated once. This is a tidy-up only: field values, the order of the steps and everything callers see must stay as they are.

The present code creates the log, copies the mapped properties onto it, calls FillBaseLogFields and returns the log. FillBaseLogFields then works out the base id and assigns the six log fields, and for one of those it calls GetNextSeqInstanceLog, which asks the repository for the last instance. That is a straight line of work with no reuse, yet a reader has to go down two levels and come back to see what ends up on the log.

The cost of the split is mostly plumbing. FillBaseLogFields takes the log, the source, the user name and the action, all of which the calling method already has, and it carries a TSource type parameter only so that it can ask the mapping helper for the base id. Both private methods repeat the constraint that TLog is a class implementing IBaseLogEntity. None of this expresses a logging rule; it exists because the body is cut in three.

The numbering has its own small redundancy. GetNextSeqInstanceLog returns 1 when there is no last instance and otherwise returns the last InstanceLog plus one. These are the same rule, since a missing log can be treated as a count of zero. The comment with the worked example sits at the call, away from the code that implements it, so rule and explanation can drift apart.

I will bring both private bodies into the method that creates the log. An alternative is to keep FillBaseLogFields and pass it a ready base id instead of the source, which would drop TSource but still leave a long parameter list for a single call. Another is to keep only GetNextSeqInstanceLog as a named helper. Once the rule is a single expression, though, a generic method with its own constraint is more ceremony than content, and the comment beside the expression carries the meaning well enough.

For the numbering I read the last instance into a local and compute the new value as its InstanceLog, or 0 when there is no last instance, plus one. Take a base id of "42" whose last log has InstanceLog 3: the present code skips the null branch and returns 3 + 1, so the new log gets 4, and the new expression gives 3 + 1 as well. For a base id with no log yet, the present code returns 1 early, while the new expression falls back to 0 and adds one, again giving 1. A stored InstanceLog of 0 also gives 1 both ways, because the fallback applies only to a missing log.

Order matters here, so I keep it exactly. The mapping copy still runs first, so anything it sets on a log field is overwritten by the stamped values. After it come the base id, the repository lookup, the server date, the user name, the machine name and the deleted flag. The lookup stays after BaseIdLog is assigned and before the server date is read, so if one of those calls throws, it does so at the same point in the sequence as today. The flag is still true only for the Removed action.

Two comments have to follow the code. The one above the copy names FillBaseLogFields, which will no longer exist, so it has to speak of the stamping further down instead. The numbering example moves next to the expression it describes and mentions the start from 0, which is the one part of the new form a reader might pause at.

Nothing outside should notice. The factory is registered as the scoped implementation of IBaseLogEntityFactory, and its tests construct BaseLogEntityFactory directly; only private methods go away, so both keep working. Tests for this should pin a last instance of 3 giving 4, no last instance giving 1, a log field set by the mapping being replaced by the stamped value, and the deleted flag for both Removed and CreatedOrUpdated. Some of these probably exist already, and that should be checked before adding more.

@@ -33,40 +33,26 @@
         {
             var log = new TLog();
 
-            // The copy runs before FillBaseLogFields, so any log field the mapping happens to set
-            // is overwritten by the stamped values.
+            // The copy runs before the log fields are stamped below, so any log field the mapping
+            // happens to set is overwritten by the stamped values.
             _baseLogEntityMappingHelper.CopyMappedProperties(source, log);
 
-            FillBaseLogFields(log, source, userName, baseLogEntityAction);
-
-            return log;
-        }
-
-        private void FillBaseLogFields<TLog, TSource>(TLog log, TSource source, string userName, BaseLogEntityAction baseLogEntityAction)
-            where TLog : class, IBaseLogEntity
-        {
             var baseId = _baseLogEntityMappingHelper.GetBaseIdFromEntity(source);
 
             log.BaseIdLog = baseId;
-            // Example: if the last stored log for this base id has InstanceLog 3, the new log gets
-            // 4; if none exists, it gets 1.
-            log.InstanceLog = GetNextSeqInstanceLog<TLog>(baseId);
+            // Instances count up per base id. Example: if the last stored log for this base id has
+            // InstanceLog 3, the new log gets 4; if none exists, the count starts from 0 and the
+            // new log gets 1.
+            var lastInstance = _baseLogEntityRepository.GetLastInstanceLog<TLog>(baseId);
+            log.InstanceLog = (lastInstance?.InstanceLog ?? 0) + 1;
             log.DateAddLog = _serverDate.GetServerDate();
             log.UserNameLog = userName;
             log.MachineLog = Environment.MachineName;
             // Only the Removed action marks the log as deleted; the default CreatedOrUpdated
             // leaves the flag false.
             log.WasDeletedLog = baseLogEntityAction == BaseLogEntityAction.Removed;
-        }
 
-        private int GetNextSeqInstanceLog<TLog>(string baseId)
-            where TLog : class, IBaseLogEntity
-        {
-            var lastInstance = _baseLogEntityRepository.GetLastInstanceLog<TLog>(baseId);
-            if (lastInstance == null)
-                return 1;
-
-            return lastInstance.InstanceLog + 1;
+            return log;
         }
     }
 }
